The OCR tests check each path with only one sample. FindReading is exercised only on a number split into two words, never on a plain number with or without a thousands separator. Marker verification is checked against a single value. HudDigits is checked against a single move. A regression that only affects plain numbers, a shorter number beside the marker, a number that has not moved, or a number that keeps drifting across frames would go unnoticed. The suite should cover these cases on synthetic frames, and no existing check should be weakened.

Today the marker test draws "12,720" beside a marker at (1260, 500) on a 2560×1440 frame. It expects exit code 0 for 12720, a report containing "Marker: True", and exit code 1 for 12721. That is the only value the command line ever sees. A five-character number such as "9,850" drawn at the same spot is not covered. If the reading area beside the marker assumed a fixed width, the test would not notice.

I want to turn that Fact into a Theory. Each row gives the drawn text, the value that must pass and a neighbouring value that must fail. The first row keeps exactly the present case: "12,720", 12720 and 12721. So the existing assertions remain, with the same image, the same arguments and the same expected exit codes. The second row, "9,850" with 9850 and 9851, adds a shorter number. I keep the frame size, the number position (1281, 501), the font size 13 and the marker position, because those are the geometry the current test already relies on.

FindReading is only tested through "Rock ahead\n12    720", where the wide gap may split the number into two words, and through a words-only line that must give null. The plainest input, one line holding one number, is never asserted. I add a Theory that draws a single line at (4, 2) with size 13 on a 240×24 frame, the same setup as the existing words-only case. It runs that through Desktop.Read and FindReading. The cases are "12,720" giving 12720, "14,000" giving 14000, and "9850" without a separator giving 9850. That last one shows the separator is optional. Because the text starts at x = 4 in every case, I assert the area's Left lies in 2..8, the same bound the split-number test uses. I also assert that Right is greater than Left, so a degenerate empty area cannot slip through. I deliberately do not pin Right to a range, because the widths of these numbers differ.

For HudDigits, the current test learns from a number at (20, 10) with area (20, 12, 40, 14). It locates the number once after a move of (3, 2) and expects the centre (43, 21). It never checks two things. The first is that locating on an unmoved number leaves the centre at the learnt (40, 19). The second is that successive moves keep tracking. A tracker that drifts, or that accumulates its own error over several frames, would pass the single-move test.

I add a separate Fact rather than extending the existing one. The existing test ends by feeding an empty bitmap, and what Center holds after a failed Locate is not something I want to depend on. The new test first locates on the learnt frame itself and expects (40, 19). It then walks the drawing through (23, 12), (26, 13), (21, 15) and back to (20, 10). After each step it expects the centre to be (40, 19) shifted by the offset from the original position (20, 10). For example, (26, 13) gives (46, 22), (21, 15) gives (41, 24), and the return gives (40, 19) again. The steps stay small and inside the 100×40 frame, so the 11-pixel number is never clipped. Each frame is disposed inside the loop.

The expected centres are computed from the drawing position rather than hard-coded. This keeps the relationship explicit. If HudDigits tracked relative to its last match and drifted, the absolute expectation would expose it. If it searched against the learnt template, the expectation still holds. I also keep the ink check from the existing test: the learnt ink should still be bright after several locates. That assertion uses the same threshold as the original test, .35.

The header comment lists what the file covers. It says FindReading is tested "on real recognition output" and HudDigits follows "a moved number". I update it so it mentions plain and split numbers, several marker values and a number followed through several moves, so the comment stays true.

None of these cases loosen the originals. The Verify test is untouched, and the split-number and empty-capture checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests OCR end to end on synthetic frames: the --verify and --verify-marker command lines through
- * their exit codes and reports, FindReading on real recognition output, and HudDigits following a
- * moved number.
+ * their exit codes and reports (the marker check with more than one value), FindReading on real
+ * recognition output for plain and split numbers, and HudDigits following a number that stays still
+ * or moves several times.
  */
 using static MiningOverlay.Tests.Harness;
 
@@ -25,15 +26,17 @@
         }
     }
 
-    [Fact]
-    public void VerifyMarkerReadsTheNumberBesideTheMarker()
+    [Theory]
+    [InlineData("12,720", "12720", "12721")]
+    [InlineData("9,850", "9850", "9851")]
+    public void VerifyMarkerReadsTheNumberBesideTheMarker(string text, string value, string wrong)
     {
         string image = Temporary("marker.png"), report = Temporary("report.txt");
-        using (var frame = Frame(new(2560, 1440), "12,720", new(1281, 501), 13, new(1260, 500))) frame.Save(image);
-        Assert.Equal(0, Run("--verify-marker", image, "12720", report));
+        using (var frame = Frame(new(2560, 1440), text, new(1281, 501), 13, new(1260, 500))) frame.Save(image);
+        Assert.Equal(0, Run("--verify-marker", image, value, report));
         Assert.Contains("Marker: True", File.ReadAllText(report));
-        // The same frame checked against 12721 must fail with exit code 1.
-        Assert.Equal(1, Run("--verify-marker", image, "12721", report));
+        // The same frame checked against the neighbouring value must fail with exit code 1.
+        Assert.Equal(1, Run("--verify-marker", image, wrong, report));
     }
 
     [Fact]
@@ -51,6 +54,20 @@
         Assert.Null(Desktop.FindReading(await Desktop.Read(ocr, words, default, false)));
     }
 
+    [Theory]
+    [InlineData("12,720", 12720)]
+    [InlineData("14,000", 14000)]
+    [InlineData("9850", 9850)]
+    public async Task FindReadingParsesAPlainNumberWithOrWithoutSeparator(string text, int expected)
+    {
+        var ocr = Desktop.CreateOcr()!;
+        using var image = Frame(new(240, 24), text, new(4, 2), 13);
+        var reading = Desktop.FindReading(await Desktop.Read(ocr, image, default, false));
+        Assert.Equal(expected, reading?.value);
+        Assert.InRange(reading!.Value.area.Left, 2, 8);
+        Assert.True(reading.Value.area.Right > reading.Value.area.Left);
+    }
+
     [Fact]
     public void HudDigitsFollowTheNumberAndRejectAnEmptyCapture()
     {
@@ -65,4 +82,23 @@
         using var empty = new Bitmap(100, 40);
         Assert.False(digits.Locate(empty));
     }
+
+    [Fact]
+    public void HudDigitsStayOnAStillNumberAndFollowItThroughSeveralMoves()
+    {
+        using var first = Frame(new(100, 40), "12,720", new(20, 10), 11);
+        var digits = new HudDigits(first, new(20, 12, 40, 14));
+        // On the frame it learnt from, the centre stays at (40, 19).
+        Assert.True(digits.Locate(first));
+        Assert.Equal(new Point(40, 19), digits.Center);
+        // Each step moves the drawing; the centre moves by the same offset from (20, 10), ending back
+        // where it started.
+        foreach (var (x, y) in new[] { (23, 12), (26, 13), (21, 15), (20, 10) })
+        {
+            using var moved = Frame(new(100, 40), "12,720", new(x, y), 11);
+            Assert.True(digits.Locate(moved));
+            Assert.Equal(new Point(40 + x - 20, 19 + y - 10), digits.Center);
+        }
+        Assert.True(digits.Ink.GetBrightness() > .35);
+    }
 }
